Saving the user-defined features section always deletes every stored feature and writes the rows back, whatever the list holds. If the list has been cleared from the screen, or was never loaded, a save finds no rows and wipes the stored features, although the user removed nothing. Saving an untouched list also rewrites all of it for no reason. A save should leave the stored features alone unless the list is loaded and its rows differ from what is stored. Rows the user deletes from a loaded list must still disappear, and clearing on save must work as before.

SaveData works in two steps today. It takes the count of the stored features and removes that many, always fetching the one at index 0, and then walks the rows of the list and adds a new feature for each row with a non-empty text. Nothing between the two steps asks whether the rows on screen say anything about the stored features. The removal is unconditional, so the outcome depends entirely on what the list happens to hold at that moment.

That is harmful when the list is empty for a reason other than the user emptying it. ClearData is described as clearing the list from the screen, and SaveData itself calls it when clearPicklists is true. After that the section looks exactly like one whose rows have all been deleted by hand. A further save then removes all stored features and has nothing to add. A save before any load has the same effect, since the list has not yet been filled from the document.

Take two stored features, "Sauna" with count 2 and amount 3000, and "Wine cellar" with count 1 and amount 5000. LoadData followed by SaveData(true) writes both back and clears the list. If SaveData(false) comes next, stored is 2, both features are removed, no row has a text, and the document ends with none. With the change, the clear marks the list as no longer loaded, so the second save leaves both features where they are.

The milder half of the problem is the untouched list. With only "Sauna", 2, 3000 stored and the same row on screen, the present code removes that feature and adds an equal one. The result is the same in content, but the document has been modified twice for nothing, and any property of the stored entry beyond text, count and amount is probably lost with the old object. With the change, the counts are both 1 and the three values agree, so neither Remove nor Add is called.

I need to tell an emptied list from a cleared one, and the rows alone cannot do that. So the section has to remember whether the list currently stands for the stored features. A private _listLoaded does this: LoadData sets it at the very end, after the section has been filled and enabled, and ClearData resets it. Setting it last means that a first load which throws part of the way does not leave a half-filled list that a later save would treat as complete.

I considered simply refusing to save when there are no rows with text. That would stop the wipe, but it would also make it impossible to delete the last feature: a user who loads "Sauna" and removes the row would find it back next time. With the loaded state kept separately, that case still has zero rows against one stored feature, the counts differ, and the stored feature is removed as it should be.

For the untouched list I could instead rely on the list's change notification and write only when it has fired. I prefer comparing the values at save time. The comparison does not depend on every kind of edit raising the notification, and it also gives the right answer when the user changes a count and then changes it back. The price is one walk through the stored features per save, which should be small for a list that a person types in.

The rows are therefore gathered first, into a list of feature objects filled from the same three getters as now, and rows without text are still skipped. Building the same type that is stored also makes the comparison fair: if its properties adjust a value on assignment, the row has been through the same adjustment. MatchesStored first compares the counts and then goes through the stored features in order, checking Feature, Count and Amount. Order is part of the comparison, so rows in a different order are written again.

When something does differ, ReplaceStored does what SaveData does today: it removes everything and adds the rows in list order. I could go further and touch only the entries that changed, but that would rest on how the collection orders and identifies its entries, which I would have to check first. Replacing the whole set keeps the known behaviour for real edits. If an amount comes back from the row in a slightly different form than it was stored, the worst outcome is an unnecessary rewrite, which is what happens now every time.

Clearing on request stays outside the condition. SaveData(true) on an untouched list writes nothing but still empties the screen, and SaveData(true) on a list that is not loaded does so as well. SaveData(false) leaves the list loaded, so a later edit followed by another save is compared with what the first save stored, and is written normally.

For callers the signature is unchanged. CommonFixtures initializes the section, calls LoadData and later SaveData(clearPicklists), so its ordinary sequence keeps storing edits. The one usage that would behave differently is filling the public _userDefinedFeature directly and saving without LoadData: those rows would no longer be stored. I think no caller does this, but it should be checked before the change goes in. The class summary also says that saving follows the manufactured-home section, and that sentence has to be corrected because it stops being true here.

Tests should pin down the distinction itself. Load two features, save with clearing, save again, and expect both still stored; save without loading and expect the same. Load, delete all rows, save, and expect none. Load, change the count of "Sauna" from 2 to 3, save, and expect 3 with the other feature intact. Finally, load and save untouched, and expect that the stored collection sees no removal and no addition, while clearPicklists still empties the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Core.Sys;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The user-defined features section of a valuation page: the UserDefinedFeature list, loaded from and saved to the
     /// XV document's AddFeatures. Written from its callers (CommonFixtures, 097's AdditionalFeatures); no part holds it.
-    /// Loading and saving follow 046's UserDefinedFeatureMHSection, the same section for manufactured homes.
+    /// Loading follows 046's UserDefinedFeatureMHSection, the same section for manufactured homes. Saving writes only
+    /// when the list is loaded and its rows differ from the stored features.
     /// </summary>
     public class UserDefinedFeatureSection : UserControl
     {
@@ -17,6 +19,8 @@
         private XVData _pXVData;
         private XVWriter _pXVWrit;
         private bool _onLoad;
+        // True while the list stands for the stored features: from the end of a load until the list is cleared.
+        private bool _listLoaded;
 
         /// <summary>The list itself (callers set AllowNegative on it).</summary>
         public readonly UserDefinedFeature _userDefinedFeature = new UserDefinedFeature();
@@ -63,28 +67,27 @@
                 _userDefinedFeature.SetEnabled(!_pXVWrit.IsReadOnly);
             }
             _onLoad = false;
+            _listLoaded = true;
         }
 
-        /// <summary>Clears the list from the screen.</summary>
+        /// <summary>Clears the list from the screen; the stored features stay, also if a save follows.</summary>
         public void ClearData()
         {
+            _listLoaded = false;
             _userDefinedFeature.ClearUserDefinedFeature();
             Height = EMPTY_HEIGHT;
         }
 
-        /// <summary>Replaces the stored features with the rows that have a feature text.</summary>
+        /// <summary>
+        /// Stores the rows that have a feature text. The stored features are left alone if the list is not loaded or
+        /// if the rows are the same as what is stored.
+        /// </summary>
         public void SaveData(bool clearPicklists)
         {
             using (new WaitIndicator())
             {
                 Ixrerio.Data.ProjDoc.XVAddFeaturesDoc features = _pXVData.NewXVDoc.AddFeatures;
-                int stored = features.Count;
-                for (int i = 0; i < stored; i++)
-                {
-                    Ixrerio.Data.ProjDoc.XVAddFeatureDoc old = new Ixrerio.Data.ProjDoc.XVAddFeatureDoc();
-                    features.Get(0, ref old);
-                    features.Remove(old);
-                }
+                List<Ixrerio.Data.ProjDoc.XVAddFeatureDoc> rows = new List<Ixrerio.Data.ProjDoc.XVAddFeatureDoc>();
 
                 for (int i = 0; i < _userDefinedFeature.Count; i++)
                 {
@@ -95,12 +98,53 @@
                     feature.Feature = text;
                     feature.Count = _userDefinedFeature.GetFeatureCount(i);
                     feature.Amount = _userDefinedFeature.GetFeatureAmount(i);
-                    features.Add(feature);
+                    rows.Add(feature);
                 }
+
+                if (_listLoaded && !MatchesStored(features, rows))
+                    ReplaceStored(features, rows);
 
                 if (clearPicklists)
                     ClearData();
             }
         }
+
+        /// <summary>Whether the stored features are the same as the rows, in the same order.</summary>
+        private static bool MatchesStored(Ixrerio.Data.ProjDoc.XVAddFeaturesDoc features,
+            List<Ixrerio.Data.ProjDoc.XVAddFeatureDoc> rows)
+        {
+            if (features.Count != rows.Count)
+                return false;
+
+            Ixrerio.Data.ProjDoc.XVAddFeatureDoc stored;
+            if (!features.GetFirst(out stored))
+                return true;
+
+            int i = 0;
+            do
+            {
+                Ixrerio.Data.ProjDoc.XVAddFeatureDoc row = rows[i++];
+                if (stored.Feature != row.Feature || stored.Count != row.Count || stored.Amount != row.Amount)
+                    return false;
+            }
+            while (features.GetNext(ref stored));
+            return true;
+        }
+
+        /// <summary>Removes all stored features and adds the rows in their place.</summary>
+        private static void ReplaceStored(Ixrerio.Data.ProjDoc.XVAddFeaturesDoc features,
+            List<Ixrerio.Data.ProjDoc.XVAddFeatureDoc> rows)
+        {
+            int stored = features.Count;
+            for (int i = 0; i < stored; i++)
+            {
+                Ixrerio.Data.ProjDoc.XVAddFeatureDoc old = new Ixrerio.Data.ProjDoc.XVAddFeatureDoc();
+                features.Get(0, ref old);
+                features.Remove(old);
+            }
+
+            foreach (Ixrerio.Data.ProjDoc.XVAddFeatureDoc row in rows)
+                features.Add(row);
+        }
     }
 }
